The two-picture choice dialog is slow to finish. Double-clicking the picture you want only selects it, so you still have to move over to OK. Pressing Enter with a radio button focused does nothing, so keyboard users have to tab to OK as well.

Double-clicking a picture should choose that option and confirm it in one step. Enter should confirm the checked option the same way OK does. Cancelling must stay as it is, and the reported choice must still come only from an OK-style confirmation.

Today the dialog has two ways to pick an option: the radio buttons rb1 and rb2, and clicks on the pictures. A picture click calls PerformClick on the matching radio button. The CheckedChanged handlers of the radio buttons then move the FixedSingle border to the picture of the checked option. Confirming is separate. btnOK_Click copies rb1.Checked into FirstSelected and sets DialogResult to OK. Nothing else writes FirstSelected.

That split is correct, but it makes the common case take two separate actions. The dialog is essentially "which of these two pictures?", and users tend to double-click the picture they want. Today a double-click on pbMatrixMode does this: the first click checks rb1 and moves the frame, and the second click is delivered as a DoubleClick event that nobody handles. The dialog stays open with rb1 checked and FirstSelected still false until OK is pressed.

The keyboard has the same gap. The header comment says Escape returns Cancel, and that comes from the form's KeyUp handler, which probably looks only at Escape. The form property block sets KeyPreview and the dialog's look, but it does not name btnOK as the form's accept button. So Enter while rb2 has focus neither confirms nor cancels. A keyboard user has to tab to OK.

I want both gestures to end in the same place as a real OK click. The doc comment on FirstSelected promises it is written only by the OK button, and that is why it stays false on cancel. I want to keep that promise literally rather than add a second writer. So the double-click path checks the option and then calls btnOK.PerformClick(). Enter goes through the standard AcceptButton mechanism, which also ends in btnOK's click. In both cases btnOK_Click remains the single place that reads rb1.Checked and sets DialogResult.

For the pictures I add a small helper that takes the radio button of the option. It first performs a click on that radio button, the same as the existing Click forwarding does, and then performs a click on btnOK. Both pictures get a DoubleClick handler that calls the helper: pbPciBinningMode with rb2 and pbMatrixMode with rb1. This mirrors the existing Click handlers exactly. The mapping of pictures to options is already settled there, and the helper keeps the two handlers down to one line each.

Why click the radio button again if the first click of the double-click already checked it? The DoubleClick handler should not depend on the ordering of mouse events to be correct. If the option is already checked, RadioButton.PerformClick sets Checked to true again. That is no change, so no CheckedChanged fires and the border stays put. If the option somehow is not checked yet, the same call checks it and moves the frame before OK reads rb1.Checked. Either way the value OK stores matches the picture that was double-clicked.

The helper returns early when the form is not Enabled. The Escape handling already guards on Enabled before setting a DialogResult, and a disabled dialog should not confirm through a side door either. Button.PerformClick also does nothing when the button cannot be selected, so a hidden or disabled OK button cannot be bypassed this way.

I considered setting FirstSelected and DialogResult directly in the double-click handlers. That would duplicate btnOK_Click and break the "written only by the OK button" wording. Any later change to what OK does, such as extra validation, would then have to be made in three places.

For Enter, one option is to extend the KeyUp handler with a Keys.Enter branch next to the Escape one. AcceptButton is the better tool. It fires on key-down through the form's dialog-key processing. It yields to a focused button, so Enter on a focused btnCancel still cancels instead of confirming. It also draws btnOK as the default button on Windows, which shows the user what Enter will do. A KeyUp branch would run for every Enter release, including one that arrives after btnCancel has already closed the dialog. I would rather not reason about that ordering. I leave Escape alone and do not assign a CancelButton, because the existing KeyUp path already covers it and changing it is not part of this task.

The wiring goes where the other events are wired: next to the existing Click subscriptions of the two pictures in InitializeComponent. AcceptButton goes into the form property block just before AutoScaleDimensions. By that point btnOK has been created and configured, so the reference is valid.

Two comments become incomplete and need updating. The file header lists the ways to pick and to close the dialog, and it should mention the double-click and Enter. The doc comment on FirstSelected should say that these paths also go through the OK button, so it remains accurate that FirstSelected is written only on confirmation.

An example with the constructor called as ImageChoiceDialog(true): the designer leaves rb2 checked and the constructor keeps it that way, so pbPciBinningMode carries the frame. Suppose the user double-clicks pbMatrixMode. Currently the dialog stays open with rb1 checked and FirstSelected false. With the change, the first click checks rb1 and unchecks rb2. The DoubleClick handler then re-clicks rb1 with no effect and clicks OK, so FirstSelected becomes true and DialogResult becomes OK. In the same starting state, pressing Enter currently does nothing. Afterwards it confirms through OK, giving FirstSelected false and DialogResult OK.

Edge cases: double-clicking the picture of the option that is already checked confirms that option without moving the frame. Pressing Escape or clicking Cancel behaves as before, and FirstSelected stays false. Nothing changes for callers that read FirstSelected after DialogResult.OK, because the value still comes from btnOK_Click. The non-Windows branch in the constructor only restyles controls, re-anchors the buttons and resizes the window, so it should not interact with AcceptButton or the new handlers.

A test should show the dialog, raise a double-click on each picture, and assert the DialogResult and FirstSelected: true for pbMatrixMode and false for pbPciBinningMode, whatever the starting mode. It should also check that Enter with a radio button focused gives OK and the checked option, and that Enter with btnCancel focused still gives Cancel with FirstSelected false.

@@ -2,7 +2,9 @@
  * Lets the user pick one of two picture options, either through rb1 and rb2 or by clicking the
  * matching picture, and reports the pick through FirstSelected. Picture clicks are forwarded to
  * the radio buttons, whose CheckedChanged handlers frame the picture of the checked option. OK
- * stores the choice and returns OK; the Cancel button and Escape return Cancel.
+ * stores the choice and returns OK; the Cancel button and Escape return Cancel. Enter confirms the
+ * checked option as OK does, and double-clicking a picture checks its option and confirms it in
+ * one step through the OK button.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Written only by the OK button, so it stays false when the dialog is cancelled; read it only
-    /// after DialogResult.OK.
+    /// after DialogResult.OK. Enter and a double-click on a picture also confirm through the OK
+    /// button, so they write it in the same place.
     /// </summary>
     public bool FirstSelected;
 
@@ -81,11 +84,44 @@
     }
 
     /// <summary>
+    /// A double-click on pbPciBinningMode selects rb2 and confirms it like OK.
+    /// </summary>
+    void pbPciBinningMode_DoubleClick(object sender, EventArgs e)
+    {
+        ChooseAndConfirm(rb2);
+    }
+
+    /// <summary>
     /// A click on pbMatrixMode selects rb1, and rb1 drives that picture's border.
     /// </summary>
     void pbMatrixMode_Click(object sender, EventArgs e)
     {
         rb1.PerformClick();
+    }
+
+    /// <summary>
+    /// A double-click on pbMatrixMode selects rb1 and confirms it like OK.
+    /// </summary>
+    void pbMatrixMode_DoubleClick(object sender, EventArgs e)
+    {
+        ChooseAndConfirm(rb1);
+    }
+
+    /// <summary>
+    /// Checks option as a user click would and then clicks btnOK, so FirstSelected is still
+    /// written only by the OK button.
+    /// </summary>
+    void ChooseAndConfirm(RadioButton option)
+    {
+        if (!Enabled)
+        {
+            return;
+        }
+
+        // Re-clicking an already checked option changes nothing; otherwise it checks the option
+        // and moves the frame before OK reads rb1.Checked.
+        option.PerformClick();
+        btnOK.PerformClick();
     }
 
     void rb2_CheckedChanged(object sender, EventArgs e)
@@ -137,6 +173,7 @@
         pbPciBinningMode.TabIndex = 1;
         pbPciBinningMode.TabStop = false;
         pbPciBinningMode.Click += new EventHandler(pbPciBinningMode_Click);
+        pbPciBinningMode.DoubleClick += new EventHandler(pbPciBinningMode_DoubleClick);
 
         rb1.AutoSize = true;
         rb1.Location = new Point(293, 40);
@@ -166,6 +203,7 @@
         pbMatrixMode.TabIndex = 13;
         pbMatrixMode.TabStop = false;
         pbMatrixMode.Click += new EventHandler(pbMatrixMode_Click);
+        pbMatrixMode.DoubleClick += new EventHandler(pbMatrixMode_DoubleClick);
 
         btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -185,6 +223,7 @@
         btnOK.UseVisualStyleBackColor = true;
         btnOK.Click += new EventHandler(btnOK_Click);
 
+        AcceptButton = btnOK;
         AutoScaleDimensions = new SizeF(6F, 13F);
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new Size(522, 216);
